While a response body is being read, nothing outside the loader can tell how far the transfer has come, so a large page or file looks the same as a stalled one until it finishes. Code that uses the loader should be able to opt in to progress: bytes received so far and the length the server announced. Without opting in, fetching should behave as it does today.

ReadAll loops on Read, adds each count to e and only hands anything back when the stream is exhausted. The running total a progress display needs is therefore already there, but it lives in a local variable of a private static method. The only other public state near the top of the class is RequestUri, which says what is being fetched and nothing about how much has arrived.

I want an optional callback on the loader, taking the received count and the announced length. Raising it from inside ReadAll means that method can no longer be static, which is harmless because it is private. Passing the callback in as another parameter would keep it static, but would also widen the signature for something that belongs to the loader as a whole. I make it a property, not a plain field like RequestUri, because in an internal class a field that nothing assigns yet can draw a compiler warning. The constructor is untouched, so Downloader's new HttpResourceLoader(this) compiles as before and gets a loader with no callback set.

Two details decide where the report goes. First, the length parameter b doubles as the starting buffer size, and a missing or zero length is turned into 32768. Reporting b afterwards would present that default as if the server had announced it, so I keep the incoming value before it is touched; -1 then still means unknown. Second, when the buffer fills, one extra byte is probed with ReadByte and counted by e++. Reporting straight after e += r would miss that byte, and if it were the last one, the final report would be one short. So I report after the probe, and also just before the early return of g, which would otherwise skip the last report.

Take a body of 40000 bytes with no announced length, where the first Read fills all 32768 bytes. Today the caller learns nothing until the array comes back. With the callback set, the probe brings e to 32769 and the report is 32769 and -1; if the next Read delivers the remaining 7231 bytes, the report is 40000 and -1. With a four-byte buffer, an announced length of 4 and reads of three bytes and then one, the reports are 3 of 4 and 4 of 4, and g is returned without a copy as now. The returned bytes are the same in both cases.

An empty body produces no report, since the loop is never entered. The callback runs synchronously on the reading thread, so a slow handler slows the download and one that throws interrupts the read; the comment on the property should mention the thread. A test should pin down that the last count equals the body length for a body that exactly fills the buffer and for one a single byte longer, that an unknown length arrives as -1, and that leaving the callback unset returns the same bytes.

@@ -15,6 +15,11 @@
 internal sealed class HttpResourceLoader
 {
   public Uri RequestUri;
+  // Optional. Called while a body is being read, with the number of bytes received so far and the
+  // length announced by the server, which is -1 when the server sends none. The last call carries
+  // the full size of the body; an empty body gives no call. It runs on the thread that reads the
+  // body, so a handler should return quickly.
+  public Action<long, long> Progress { get; set; }
   private PageRewriter rewriter;
   private Downloader downloader;
   public HttpResourceLoader(Downloader a)
@@ -156,8 +161,17 @@
     return b;
   }
 
-  private static byte[] ReadAll(Stream a, long b)
-  {
+  private void ReportProgress(long a, long b)
+  {
+    if (Progress != null)
+      Progress(a, b);
+  }
+
+  private byte[] ReadAll(Stream a, long b)
+  {
+    // b may be replaced by the default buffer size below, so the announced length is kept for the
+    // progress reports.
+    long t = b;
     if (a == null)
       return null;
     // A missing or zero length gives a 32768-byte starting buffer.
@@ -175,17 +189,23 @@
     while ((r = a.Read(g, e, g.Length - e)) > 0)
       {
         e += r;
+        // Progress is reported only after the probe, so that the probed byte is counted and the
+        // last report matches the size of the body.
         if (e == g.Length)
           {
             s = a.ReadByte();
             if (s == -1)
-              return g;
+              {
+                ReportProgress(e, t);
+                return g;
+              }
             byte[] i = new byte[g.Length * 2];
             Array.Copy(g, i, g.Length);
             i[e] = (byte)s;
             g = i;
             e++;
           }
+        ReportProgress(e, t);
       }
     // The buffer is trimmed to the e bytes actually read.
     m = new byte[e];
